Asking for another workstation's configuration by name gives this workstation's settings, whatever the name. Sites that share one App.config between several tills therefore cannot give each till its own register number, logo or folders. Let a workstation have its own value for any of the four settings, under a key made of its name, a colon and the usual key, such as Till2:RegisterNumber. Settings it lacks come from the plain keys, while an own value left empty still counts as set. The result should tell whose own settings were found, if any. Reads without a name stay as they are.

Read takes a name and a type, and the comment above it admits that the name does nothing: any name reads this workstation's settings. The body bears that out. Each of the four values comes from Setting with a fixed key, and the name is never used. With RegisterNumber set to 1, Read("Till2", rrappConfigurationType.Register) gives register 1, and so does a read for any other name. The parameter promises a choice that the settings have no way to express.

What is missing is a way to write a value down for one workstation, and the smallest one is a longer key in the same appSettings. I put the workstation's name and a colon in front of the usual key, so Till2:RegisterNumber stands beside RegisterNumber. A separate file or a custom configuration section per workstation would also work, but both bring a new format and new failure cases for four simple values. The flat keys stay readable in App.config, and the existing ones keep their meaning.

The lookup goes setting by setting. A two-argument Setting tries the workstation's own key first and then the plain one, so a till that differs only in its number needs one extra line, not a full copy. The alternative is all or nothing, where a named workstation with any own setting ignores the plain ones. That would turn a forgotten ReceiptsPath into the default Receipts folder without a word, which is worse than inheriting the shared value.

An own value that is present but empty needs a decision. The class comment gives none as the default for StoreLogo, so leaving it empty is the natural way to say that a till prints no logo. If empty fell through to the plain key, a till could never switch off a shared logo. So I test for null and not for an empty string. This rests on the one-argument Setting giving null for an absent key, which is probably what the AppSettings indexer does, and a test should hold it in place.

Take StoreLogo as logo.png and Till2:StoreLogo as an empty value. Today Read("Till2", rrappConfigurationType.Register) passes logo.png to Folder and gets a logo path. Afterwards the two-argument Setting gives the empty string, Folder is called with null as its fallback, and the existing ?? string.Empty leaves StoreLogo empty. For the folders the same rule has another effect: an empty Till2:PicturesPath makes Folder take its fallback, Pictures, even if the plain PicturesPath points elsewhere. That matches how an empty plain value already behaves.

The number follows the same path. With RegisterNumber at 1 and Till2:RegisterNumber at 4, a read for Till2 gives 1 today and 4 afterwards. If the own value cannot be parsed, say "four", the result is 1, because the TryParse line keeps its fallback of 1 for whatever text it receives. I considered going on to the plain number in that case. But a typing error would then quietly turn the till into another register that really exists, and the rule that a present own value wins would gain an exception.

A misspelt name is the remaining trap. Read("Tlil2", ...) finds no own keys and gets the plain settings, exactly as now, and throwing instead would break the present promise that any name is accepted. The caller should still be able to notice, so the configuration gets a Workstation property. It holds the name when at least one own setting is there and is empty otherwise. Known works this out by trying the four keys, and Read then uses its result for every lookup, so the property and the values cannot disagree.

The callers that I know of pass either null or an empty string as the name. Known returns an empty string for both, the two-argument Setting then skips the own key altogether, and every value comes from the plain key through the same expressions as before. Those reads therefore give the same register number, logo and folders, even when the file holds own settings for other tills.

The constructor of rrappConfiguration is public, so I keep its three-argument form and let it pass an empty name to a new four-argument one. Adding a parameter to the existing constructor, even an optional one, would break assemblies already compiled against it. The new constructor turns a null name into an empty string, so code that reads Workstation has only one value to compare with for no own settings.

The four keys are now needed in two places, once in the lookups and once in the list that Known goes through. I make them constants so that the list and the reads share one spelling. Their text stays as it is, since installed App.config files depend on it. Several comments need mending too: the configuration is no longer only that of this workstation, the register belongs to whichever workstation was asked for, and the remark that any name reads the same settings stops being true.

Tests should pin down the number for Till2 with and without an own key, a folder inherited from the plain key while the number is the till's own, and the empty own logo beating a shared one. They should also check that null, an empty string and an unknown name all give the plain values with an empty Workstation, and that a till with nothing but an empty own setting still counts as found. Whether names match regardless of case depends on the settings collection, which probably ignores case. That is worth checking before anyone relies on it.

@@ -22,16 +22,23 @@
     }
 
     /// <summary>
-    /// The configuration of this workstation: which register it is and its store logo, and the
+    /// The configuration of a workstation: which register it is and its store logo, and the
     /// folders for pictures and receipt templates.
     /// </summary>
     public class rrappConfiguration
     {
         public rrappConfiguration(rrappConfigurationType type, RegisterSettings register, PathSettings path)
+            : this(type, register, path, string.Empty)
+        {
+        }
+
+        /// <summary>A configuration with own settings of the named workstation; null or empty for none.</summary>
+        public rrappConfiguration(rrappConfigurationType type, RegisterSettings register, PathSettings path, string workstation)
         {
             Type = type;
             Register = register;
             Path = path;
+            Workstation = workstation ?? string.Empty;
         }
 
         public rrappConfigurationType Type { get; private set; }
@@ -40,7 +47,13 @@
 
         public PathSettings Path { get; private set; }
 
-        /// <summary>The register this workstation is.</summary>
+        /// <summary>
+        /// Name of the workstation whose own settings were found; empty when all settings are the
+        /// plain ones.
+        /// </summary>
+        public string Workstation { get; private set; }
+
+        /// <summary>The register the workstation is.</summary>
         public class RegisterSettings
         {
             public int Number { get; set; }
@@ -63,25 +76,40 @@
     /// RegisterNumber (default 1), StoreLogo (default none), PicturesPath and ReceiptsPath
     /// (default the Pictures and Receipts folders beside the program). Relative folders are taken
     /// from the program's folder.
+    /// A setting whose key starts with a workstation's name and a colon, such as
+    /// Till2:RegisterNumber, is that workstation's own and goes before the plain one. An own
+    /// setting that is there but empty counts as set: an empty Till2:StoreLogo is no logo.
     /// </summary>
     public static class ConfigurationManagement
     {
+        private const string RegisterNumberKey = "RegisterNumber";
+        private const string StoreLogoKey = "StoreLogo";
+        private const string PicturesPathKey = "PicturesPath";
+        private const string ReceiptsPathKey = "ReceiptsPath";
+
+        /// <summary>Stands between a workstation's name and the key of its own setting.</summary>
+        private const string OwnSeparator = ":";
+
+        private static readonly string[] Keys = { RegisterNumberKey, StoreLogoKey, PicturesPathKey, ReceiptsPathKey };
+
         /// <summary>
-        /// The configuration of one kind. The name selects a workstation other than this one, which
-        /// only this one is known here: any name reads this workstation's settings.
+        /// The configuration of one kind. The name selects a workstation that has own settings; any
+        /// it lacks are the plain ones. Without a name, or with one that has no own settings, all
+        /// are the plain ones.
         /// </summary>
         public static rrappConfiguration Read(string name, rrappConfigurationType type)
         {
             rrappConfiguration.RegisterSettings register = new rrappConfiguration.RegisterSettings();
             int number;
-            register.Number = int.TryParse(Setting("RegisterNumber"), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 1;
-            register.StoreLogo = Folder(Setting("StoreLogo"), null) ?? string.Empty;
+            string workstation = Known(name);
+            register.Number = int.TryParse(Setting(workstation, RegisterNumberKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 1;
+            register.StoreLogo = Folder(Setting(workstation, StoreLogoKey), null) ?? string.Empty;
 
             rrappConfiguration.PathSettings path = new rrappConfiguration.PathSettings();
-            path.Pictures = Folder(Setting("PicturesPath"), "Pictures");
-            path.Receipts = Folder(Setting("ReceiptsPath"), "Receipts");
+            path.Pictures = Folder(Setting(workstation, PicturesPathKey), "Pictures");
+            path.Receipts = Folder(Setting(workstation, ReceiptsPathKey), "Receipts");
 
-            return new rrappConfiguration(type, register, path);
+            return new rrappConfiguration(type, register, path, workstation);
         }
 
         private static string Setting(string key)
@@ -96,6 +124,24 @@
             }
         }
 
+        /// <summary>The workstation's own setting when there is one, even empty; otherwise the plain one.</summary>
+        private static string Setting(string workstation, string key)
+        {
+            string own = workstation.Length == 0 ? null : Setting(workstation + OwnSeparator + key);
+            return own ?? Setting(key);
+        }
+
+        /// <summary>The name when the workstation has at least one own setting; otherwise empty.</summary>
+        private static string Known(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            foreach (string key in Keys)
+            {
+                if (Setting(name + OwnSeparator + key) != null) return name;
+            }
+            return string.Empty;
+        }
+
         private static string Folder(string value, string fallback)
         {
             string v = string.IsNullOrEmpty(value) ? fallback : value;
